The test that saves a density table in g/cm3 ignores the answer to its operating range request, and passes without comparing anything if the table is empty. A refused range or a table of the wrong size should fail there, with a clear message.

The g/cm3 test needs a filled density table before it can prove anything, and that table depends on the operating range request. Today the answer to that request is thrown away. The snapshot kgPerM3 is then taken from UI_DensStandard whatever its size, and the final loop runs from 0 to kgPerM3.Count. The only size check compares the snapshot with the wizard's own FluidDensityInfoCollection, never with what the engine holds after the set.

Suppose the range is refused and the table is left empty, which is probably how the engine behaves. The snapshot has 0 rows, the collection probably has 0 as well, so 0 equals 0, the loop body never runs and the test is green without one comparison. With the new checks it stops at the range request and prints the return value and the handler's own error text. Now suppose six rows before the set and seven after. The present loop compares the first six and passes; the new count check reports 6 against 7. With five stored rows, the present loop runs past the end and gives an index exception, where a plain count mismatch says much more.

I cast the answer to SetOperatingRangeInfoResponseMessage, so a different message type fails at once too, and put ErrorMessage into the assertion text, because a bare expected 0 would hide the reason. Checking only that the snapshot is not empty would be weaker: this range gives three temperatures at two pressures, so I pin six rows. That number has to agree with how the engine builds its gas table, which is worth confirming when the test is run.

The existing count check against the collection stays, since it covers the wizard side, and the value comparison through Near is unchanged. I leave the answer to the physical property request alone: the stored row count and the values show whether that request stored a wrong table, though not whether it stored anything at all, since an untouched table equals the snapshot. Nothing outside this test needs to change.

@@ -287,7 +287,8 @@
         {
             DeviceUnits(DegC);
             SetFluid(CustomGas("Biogas", 0, DegC, 101.325, KPa, 1.2, 1.0));
-            new SetOperatingRangeInfoHandler(calc, null).ProcessDtmMessage(new SetOperatingRangeInfoRequestMessage(new FluidOperatingRangeInfo
+            var ranged = (SetOperatingRangeInfoResponseMessage)new SetOperatingRangeInfoHandler(calc, null)
+                .ProcessDtmMessage(new SetOperatingRangeInfoRequestMessage(new FluidOperatingRangeInfo
             {
                 FluidCat = (int)CategoryType.GasCustomDataTable,
                 MinimumPressure = 100,
@@ -298,9 +299,16 @@
                 ReferencePressure = new AtmosphericPressureDataValue { Value = 101.325, Unit = AtmosphericPressureUnits.Kpa },
                 ReferenceTemperature = new TemperatureDataValue(0, TemperatureUnits.DegreeCelsius),
             }));
+            // Without an accepted range there is no table to edit, so a refusal is reported here
+            // with the handler's own text.
+            Assert.True(ranged.ReturnValue == 0,
+                $"operating range refused with {ranged.ReturnValue}: {ranged.ErrorMessage}");
             // Snapshot in kg/m3 before the edit. ToList copies it, so later changes to the
             // engine's list cannot alter the reference.
             var kgPerM3 = calc.GetPhysicalPropertySetupInfo().UI_DensStandard.ToList();
+            // 3 temperatures x 2 pressures. An empty snapshot would let the comparison at the end
+            // pass without looking at a single row.
+            Assert.Equal(6, kgPerM3.Count);
             var setup = ((GetFluidPhysicalPropertyInitInfoResponseMessage)new GetFluidPhysicalPropertyInitInfoHandler(calc, null)
                 .ProcessDtmMessage(new GetFluidPhysicalPropertyInitInfoRequestMessage())).FluidPhysicalPropertySetupInitInfo;
 
@@ -314,9 +322,12 @@
             new SetPhysicalPropertySetupInfoHandler(calc, null).ProcessDtmMessage(new SetPhysicalPropertySetupInfoRequestMessage(setup, 1033));
 
             var stored = calc.GetPhysicalPropertySetupInfo().UI_DensStandard;
-            // The row count must stay as it was. Each stored density is then compared with the
-            // snapshot taken before the round trip through g/cm3.
+            // The row count must stay as it was, both in the wizard's table and in the engine, so
+            // a lost or extra row fails as a count and not as an index error or not at all. Each
+            // stored density is then compared with the snapshot taken before the round trip
+            // through g/cm3.
             Assert.Equal(kgPerM3.Count, setup.FluidDensityInitInfo.FluidDensityInfoCollection.Count);
+            Assert.Equal(kgPerM3.Count, stored.Count);
             for (int i = 0; i < kgPerM3.Count; i++)
                 Near(kgPerM3[i], stored[i]);
         }
